How a return-fee debt was settled is stored only as a free-text name, so every reader has to parse it and every writer has to spell it correctly. The entry should expose the settlement as the typed resolution, and offer a way to record it.

On the wallet entry, `DebtResolution` is a plain `string?`. Its summary says it holds a `FranchiseReturnFeeDebtResolution` name. Nothing on the entity enforces that. Code that closes a debt has to turn the value into a string itself, and code that reads it back has to parse it. A typo, a different case or a numeric string would be stored without complaint. A reader that branches on the resolution also has to repeat the same parsing each time. The column itself should stay a string, because saved rows and any statement export rely on that stored form.

I want two small pieces on the entity. The first is a read-only property that gives back the typed value. The second is a setter method that writes the canonical name. The property is get-only and expression-bodied. EF Core does not map such a property by convention, so it adds no column and changes no schema. Parsing with `Enum.TryParse` is tempting, but it also accepts numeric strings, and it returns undefined values. So I check the string with `Enum.IsDefined(typeof(FranchiseReturnFeeDebtResolution), name)`, which matches declared names exactly and is case-sensitive. Only after that do I call `Enum.Parse`. `FranchiseReturnFeeDebtResolution` is probably an enum in this namespace, since the existing cref resolves without qualification.

Here are some example values. With `DebtResolution` null, the new property gives null. With the value written by `SetDebtResolution(x)`, it gives `x`. With a string like "3" or a lower-cased name, the string is not a declared name, so the result is null and no guessed value comes back. Today all of these are just raw strings to every caller.

Nothing existing changes. `DebtResolution` keeps its type and setter, so current assignments still compile and store the same text. The setter method only writes `resolution.ToString()`, the same form the comment already describes. A test should pin three cases: setting and then reading returns the same value, null stays null, and a numeric string or a wrong-case name reads back as null.

@@ -75,6 +75,20 @@
 
     /// <summary>How a closed debt was settled (a <see cref="FranchiseReturnFeeDebtResolution"/> name).</summary>
     public string? DebtResolution { get; set; }
+
+    /// <summary>
+    /// <see cref="DebtResolution"/> read back as the enum; null when it is empty or not an exact defined name.
+    /// </summary>
+    public FranchiseReturnFeeDebtResolution? DebtResolutionKind =>
+        DebtResolution is { } name && Enum.IsDefined(typeof(FranchiseReturnFeeDebtResolution), name)
+            ? Enum.Parse<FranchiseReturnFeeDebtResolution>(name)
+            : null;
     public string? DebtClosedByUserName { get; set; }
     public string? DebtNote { get; set; }
+
+    /// <summary>Records how the debt was settled, stored by name in <see cref="DebtResolution"/>.</summary>
+    public void SetDebtResolution(FranchiseReturnFeeDebtResolution resolution)
+    {
+        DebtResolution = resolution.ToString();
+    }
 }
